During a match the time-left display gives no sign that time is running out. It stays the same colour and is silent all the way down to zero, so a player looking at the field can lose on time without noticing. The last few seconds should stand out, in colour and optionally with a tick each second. A designer should be able to tune or disable this per panel.

The match timer works as a chain of one-second coroutines. IEStartCountdownBackCall decrements StartCountdownTime, calls SetStartCountdown and, while the value is still above zero, schedules the next step. When it reaches zero it clears GameIsWin and raises EndGame. SetStartCountdown only writes the number into StartCountdown.text. Nothing about the display changes as the value falls, so the final seconds look exactly like the first ones. That is the gap: the number is there, but it gives no urgency.

SetStartCountdown is the single place where the timer's display is refreshed, so the visual warning belongs there. It is already called for the first value, when the timer is shown, and again after every decrement. I will add public inspector fields: WarningSeconds (default 10, with 0 meaning off), WarningColor (default red) and WarningTick (default true). A small IsTimeWarning helper checks that WarningSeconds is above 0 and that StartCountdownTime is at or below it. I considered hard-coding red and 10 in SetStartCountdown, but the panel already exposes its pieces as public fields, so designers tune it in the inspector rather than in code.

The colour has to go back to normal for the next match, or a red left over from the previous round would stick. Rather than assume white, I save whatever colour the Text has the first time SetStartCountdown runs and restore that colour whenever the warning does not apply. The next match's first SetStartCountdown call, with the full time, then resets the colour on its own. If a stage's time is already within the warning window, the timer starts in the warning colour. That is consistent and acceptable.

The tick sound reuses SoundManager.getMe().PlayerCountdown_1(), which the file already calls for the pre-start countdown, so no new sound API is needed. I put the tick in the "still above zero" branch of IEStartCountdownBackCall rather than in SetStartCountdown. That keeps it from firing on the initial display, which coincides with PlayStartGame. It also keeps it off the zero step, where EndGame takes over. The timer value, the moment EndGame fires and the GameIsWin handling all stay as they are.

As an example, take a 60-second match with the defaults. Today the text reads 60 down to 0 in its original colour with no sound. With the new lines, 60 through 11 show in the original colour. At 10 the text turns red and a tick plays, and this repeats each second through 1. The text then shows 0 in red and no tick plays as the game ends. With WarningSeconds set to 0 the behaviour matches today's exactly. A test can use the existing component construction: give it a StartCountdown Text with a known colour, set StartCountdownTime above and then at WarningSeconds, call SetStartCountdown through the timer flow, and check that the colour flips to WarningColor and then returns to the original.

@@ -21,6 +21,13 @@
     float CountdownTime =3;
     int StartCountdownTime = 3;
     Coroutine startCountdownCoroutine;
+    // Seconds left at or below which the match timer shows WarningColor. 0 turns the warning off.
+    public int WarningSeconds = 10;
+    public Color WarningColor = Color.red;
+    // Plays the countdown tick on every warning second before the last one.
+    public bool WarningTick = true;
+    Color startCountdownNormalColor;
+    bool startCountdownColorSaved = false;
     public static GameInPanel getMe()
     {
         return _instance;
@@ -143,6 +150,10 @@
         SetStartCountdown();
         if (StartCountdownTime > 0)
         {
+            if (WarningTick && IsTimeWarning())
+            {
+                SoundManager.getMe().PlayerCountdown_1();
+            }
             IEStartCountdown();
         }
         else
@@ -160,6 +171,18 @@
     private void SetStartCountdown()
     {
         StartCountdown.text = StartCountdownTime+"";
+        // The first call remembers the Text's own colour so later matches can return to it.
+        if (!startCountdownColorSaved)
+        {
+            startCountdownNormalColor = StartCountdown.color;
+            startCountdownColorSaved = true;
+        }
+        StartCountdown.color = IsTimeWarning() ? WarningColor : startCountdownNormalColor;
+    }
+
+    private bool IsTimeWarning()
+    {
+        return WarningSeconds > 0 && StartCountdownTime <= WarningSeconds;
     }
 
 
